The action that rebuilds the extended-parameter views always processes every parameter group that supports extended parameters. Someone who has changed one group still pays for regenerating all of them. Let whoever creates the action give the ids of the parameter groups to rebuild, and process only those. An id that does not exist or does not support extended parameters must fail with an error naming it, before anything is executed. An empty set of ids rebuilds nothing. The action comment should show the chosen ids. Creating the action without ids must keep working exactly as it does today.

The action has one constructor, which takes nothing, and `Run` asks the gateway for the groups of every `ParameterGroupType` value. It keeps those where `SupportsExtendedParameters` is true, takes their ids and hands them to a second `GetParameterGroups` call that loads the groups with their parameters. Nothing on that path lets a caller say which groups matter, so the amount of work is always the whole set.

That suits a general upgrade, where any view may be stale. It is awkward when one group has changed: regenerating the views of all the others does nothing useful and puts more statements against the database than the situation needs. The narrowing point already exists, though, because the second gateway call accepts a sequence of ids. If that sequence is shorter, everything after it follows.

I want the selection to be fixed when the action is created, so a second constructor taking `IEnumerable<int>` fits better than a settable property. A property could be altered between the moment the action is described and the moment it runs. The database converter and the list of update actions create this action with no arguments, so the parameterless constructor stays and means what it means now. A null field stands for "no selection", which keeps it distinct from a selection that happens to be empty.

Copying the ids into a `HashSet<int>` gives me two things at once. Repeated ids collapse, and the action no longer depends on a sequence the caller may change later. Passing null to the new constructor raises the set's own `ArgumentNullException`, which is right: someone who wants everything has the constructor without arguments, and a null that silently meant "all groups" would be a nasty surprise.

The alternative is to filter the loaded groups inside the loop. I reject it because every group would still be loaded with its parameters, and an id that matches nothing would simply vanish. Passing the caller's ids straight to the second gateway call is also wrong, since it would bypass the `SupportsExtendedParameters` check and could queue view batches for a group that should never have them. Intersecting the supported ids with the selection keeps that check in force.

Take supported ids 3, 5 and 7 as an example. Today the second call always receives 3, 5 and 7. With no selection it still does, through the same lazy query. With a selection of 5 it receives only 5. With a selection of 7, 3, 3 it receives 3 and 7, in the order the gateway gave them, because I filter the supported list and do not walk the selection.

An unsuitable id needs a firm answer. For a selection of 5 and 9 against the same supported ids, quietly rebuilding 5 would leave the operator believing that 9 was handled too. I throw an `InvalidOperationException` whose text names 9. The check happens before the second gateway call and before any batch is queued, and batches only run at `batchList.Execute()`, so a bad selection leaves the database untouched. The constructor cannot do this check, as it has no session to look the ids up with. I write `System.InvalidOperationException` in full, the way the file already writes `System.Enum`, and so need no new import. The message is plain text, because adding a localized entry would reach into the shared resources.

An empty selection is the other edge. A caller that computes its list may well end up with no ids, and nothing to rebuild is a sensible outcome there. I return from `Run` at that point and do not send an empty sequence onward, because I would have to check how the gateway treats one; reading "no ids" as "no filter" would turn the smallest request into the largest. A non-empty selection can never reach that return, since it either throws or leaves at least one id.

The trigger part needs no new logic. Triggers are rebuilt per storage, and `earlierUsedExtendedParameterStorages` already limits that to one batch for each storage id. If groups 3 and 5 share a storage and only 5 is selected, the triggers on that storage's tables are still rebuilt, and group 3 is touched by that too. I think this is correct, because the trigger query is built for a storage id and not for a group, but it deserves a comment so nobody reads it as a leak in the selection. The existing comment on the lazy type filter also stops being wholly true: with a selection the query is evaluated earlier, to compare ids, so I reword it. The summary at the top should mention the restricted mode as well.

`ActionComment` returns `Name`, so a restricted run would look the same as a full one. I append the ids in square brackets, sorted, which gives the name followed by [3, 7] for that selection and empty brackets for an empty one. Without a selection it stays exactly `Name`. `Name` itself I leave alone, since it is settable and others may assign to it.

Tests should pin down that the parameterless action passes every supported id, that a selection of one group queues views for that group only, and that repeated ids count once. They should also check that 5 with 9 throws with 9 in the message and executes nothing, that an empty selection executes nothing, and that a selected group on SQL Server still gets its storage's triggers. Finally, the comment should equal `Name` without a selection and carry the sorted ids with one.

@@ -1,6 +1,8 @@
 /*
  * Regenerates the automatic views for every parameter group whose type supports extended
- * parameters. On SQL Server it also rebuilds the BIU triggers on each value table of the
+ * parameters, or only for the groups whose ids were given when the action was created. A given
+ * id that does not exist or does not support extended parameters stops the action with an error.
+ * On SQL Server the action also rebuilds the BIU triggers on each value table of the
  * extended-parameter storages those groups use. Every query is collected into one list of batches,
  * and nothing touches the database until that list is executed after all groups have been
  * processed.
@@ -35,8 +37,24 @@
 	{
 		public override string Name { get; set; } = Strings.Texts.RebuildingOptimizationViews;
 
+		// Ids of the parameter groups to rebuild. Null means every group that supports
+		// extended parameters.
+		private readonly HashSet<int> _selectedGroupIds;
+
 		public RebuildExtParametersViewsAction()
 		{
+		}
+
+		/// <summary>
+		/// Limits the rebuild to the given parameter groups.
+		/// </summary>
+		/// <param name="parameterGroupIds">
+		/// Ids of the parameter groups to rebuild. Repeated ids count once, and an empty
+		/// sequence rebuilds nothing.
+		/// </param>
+		public RebuildExtParametersViewsAction(IEnumerable<int> parameterGroupIds)
+		{
+			_selectedGroupIds = new HashSet<int>(parameterGroupIds);
 		}
 
 		// Модернизируем представления доп. параметров для существующих типов групп параметров,
@@ -51,12 +69,26 @@
 			var batchList = new List<Batch>();
 			var parameterGroupsGateway = new ParameterGroupsGateway(session.Database, DefaultSession);
 
-			// The type filter here is lazy and only runs when the second gateway call consumes it.
-			// That call loads just the matching groups, with their parameters included.
+			// The type filter here is lazy. Without a selection it only runs when the second gateway
+			// call consumes it; with a selection it runs earlier, when the ids are compared.
+			// The second call loads just the matching groups, with their parameters included.
 			IEnumerable<int> parameterGroupTypes = parameterGroupsGateway
 				.GetParameterGroups((ParameterGroupType[])System.Enum.GetValues(typeof(ParameterGroupType)))
 				.Where(x => x.SupportsExtendedParameters)
 				.Select(x => x.Key.Id);
+
+			if (_selectedGroupIds != null)
+			{
+				List<int> groupIdsToRebuild = PickSelectedGroupIds(parameterGroupTypes);
+
+				// Only an empty selection gets here with no ids: there is nothing to rebuild.
+				if (groupIdsToRebuild.Count == 0)
+				{
+					return;
+				}
+
+				parameterGroupTypes = groupIdsToRebuild;
+			}
 
 			List<ParameterGroup> parameterGroups = parameterGroupsGateway
 				.GetParameterGroups(parameterGroupTypes, parameters: true).ToList();
@@ -77,6 +109,8 @@
 
 					// HashSet.Add returns false for an id already seen. If groups A and B share
 					// storage 5, only one trigger batch is queued for storage 5.
+					// Triggers belong to the storage, so rebuilding a selected group also refreshes
+					// them for any other group that keeps its values in the same storage.
 					if (earlierUsedExtendedParameterStorages.Add(extendedParametersStorageId))
 					{
 						Batch rebuildStorageBiuTriggers = RebuildStorageBiuTriggers(Database, extendedParametersStorageId);
@@ -86,6 +120,27 @@
 			}
 
 			batchList.Execute();
+		}
+
+		// Narrows the ids of the supported groups to the selected ones, keeping the gateway order.
+		// Throws if a selected id is not among the supported groups, so that a wrong id is
+		// reported and not silently skipped.
+		private List<int> PickSelectedGroupIds(IEnumerable<int> supportedGroupIds)
+		{
+			List<int> supportedIds = supportedGroupIds.ToList();
+			List<int> unsuitableIds = _selectedGroupIds
+				.Where(id => !supportedIds.Contains(id))
+				.OrderBy(id => id)
+				.ToList();
+
+			if (unsuitableIds.Count > 0)
+			{
+				throw new System.InvalidOperationException(
+					"These parameter groups do not exist or do not support extended parameters: "
+					+ string.Join(", ", unsuitableIds));
+			}
+
+			return supportedIds.Where(id => _selectedGroupIds.Contains(id)).ToList();
 		}
 
 		private static Batch RebuildStorageBiuTriggers(DatabaseGateway database, int storageId)
@@ -104,6 +159,9 @@
 
 		public override bool Visible => true;
 	
-		public override string ActionComment => Name;
+		// A restricted rebuild shows the selected ids, so it can be told from a full one.
+		public override string ActionComment => _selectedGroupIds == null
+			? Name
+			: $"{Name} [{string.Join(", ", _selectedGroupIds.OrderBy(id => id))}]";
 	}
 }
